A background pull for a lesson makes exactly one request for changes since the stored time. If the service answers with only part of the changes, which a service that caps its answers would do, the rest stays on the server until some later screen happens to trigger another pull. A lesson with many changed items can therefore show stale or missing items for a long time.

One pull should keep asking until it has caught up. It should stop when an answer is empty, when an answer no longer moves past the stored time, or after a fixed upper limit. It should then report the total number of rows received.

Today `SyncFromRemoteAsync` splits the scope key and points the shared sync state at this entity. It reads the stored time, falling back to `DateTime.MinValue`, and calls `GetChangedListAsync(since, lessonUid, ct)` exactly once. It upserts whatever comes back, stores the newest `UpdatedAt` as the new cursor and returns the count. Nothing in the method asks whether more changes are waiting past that cursor. If the service returns its changes in capped batches, one pull only ever takes the first batch. `SyncFromRemoteAndNotifyAsync` fires the UI callback, and the next batch only arrives when something calls it again.

The cause is simple: the method treats one answer as the whole answer. The cursor design already supports asking again. After the first batch the cursor is the newest server change time received, so a second request "since cursor" naturally asks for what comes after that batch. The missing piece is a loop around the fetch, upsert and cursor-advance steps, plus a rule for when to stop.

I want to keep the loop inside `SyncFromRemoteAsync`. The interface signature stays unchanged. `SyncFromRemoteAndNotifyAsync` already calls it and fires the callback once when the returned count is positive, so it gets the new behaviour without any change to its code. I considered moving a single batch into a private helper that returns a tuple. That needs a parameter type for `lessonUid`, and the method only ever gets that from `out var`. Keeping the loop inline avoids guessing that type and keeps the method readable.

There are three stop conditions. First, an empty or null answer ends the pull; on the first batch this gives 0, exactly as today. Second, a fixed upper limit on the number of requests per pull. I express it as a private constant next to `EntityName`, with a value of 20, so a misbehaving service can never keep a background pull running forever. Setting it to 1 brings back today's single-request behaviour, and that makes it the option a maintainer can tune. Third, a progress check: after any batch I compare the new cursor with the time the batch was asked for, and I continue only when the cursor moved strictly forward.

The progress check needs care on the first batch versus later ones. On the first batch I keep today's behaviour exactly. The rows are upserted, the cursor is stored even if it does not advance, and the count is included. Then the loop ends if there was no progress. On later batches, a cursor that is not past the time we asked with means the service is only repeating rows at the boundary, which it would do if it compares with ">=" rather than ">". Those rows were already stored by the previous batch. So I stop before upserting or counting them, and the total does not double-count the boundary rows.

That choice has one edge. A service with ">=" semantics could, in theory, hold a genuinely new row stamped exactly at the cursor and return it only in that repeating batch. Skipping it is safe, because the next background pull's first batch asks from the same stored time and upserts unconditionally, so the row still arrives. It just arrives one pull later, which is no worse than the single-request behaviour today.

The cursor is persisted after every batch, not once at the end. The existing comment says that rows are stored before the cursor moves, so a failed upsert leaves the old time in place. That remains true batch by batch. If the second batch's upsert throws, the first batch's cursor is already stored, and the next pull resumes after it instead of fetching everything again. I update the doc on `_syncRepo` to say the time moves after every batch.

One consequence of per-batch persistence is worth stating. If a later batch throws, the exception still propagates out of `SyncFromRemoteAsync`, as it does today. `SyncFromRemoteAndNotifyAsync` logs it and returns 0, so the UI callback does not fire even though earlier batches were written locally. Those rows become visible on the next refresh or pull. I accept this rather than swallowing errors inside the loop, because callers of the plain method would otherwise lose the failure signal they get today.

Cancellation: each remote call already receives `ct`. Between batches I also call `ct.ThrowIfCancellationRequested()` before issuing another request, so a cancelled page does not start one more round-trip. The first iteration skips that check, so a single-batch pull behaves as before with respect to the token.

When the loop ends because it hit the limit while still advancing, there are probably more changes on the server. I log that at information level with the scope key and the limit. That way a lesson that keeps hitting the cap is visible, and the remaining rows follow on the next pull from the stored cursor. This is the only new log line, and it exists only for this feature.

Two examples make the difference concrete. Suppose the stored time is 08:00 and the service returns at most 100 rows per request, with 140 changes pending. Today the single call returns 100 rows with the newest at 09:05. The method stores 09:05 and returns 100, and the other 40 wait. With the loop, the second call since 09:05 returns 40 rows up to 09:30, and 09:30 is stored. The third call returns nothing, so the pull ends and returns 140. The callback fires once.

With a service that does not cap, items stamped 09:00 and 09:05 give the same stored 09:05 as today, and the count is still 2. The cost is one extra request since 09:05, which comes back empty. That extra round-trip on every non-empty pull is the trade-off. It only happens when the previous batch actually delivered rows, so an idle lesson still costs exactly one request.

Comments must stay true. The file header describes a pull as a single fetch, so I rewrite that sentence to describe batches and the stop rules. The example comment in the method body now walks through a two-batch case. The comment in `SyncFromRemoteAndNotifyAsync` says the callback runs when at least one row arrived, so I extend it to say this counts rows across all batches and that the callback runs once per pull. The summary of `SyncFromRemoteAsync` gains a sentence on the total it returns.

A test should pin down several cases. A fake API returns 100 rows, then 40, then empty: the result is 140, the stored cursor is the newest of the 40, and the call count is three. A fake that always returns the same rows: the pull stops after the second call, with the count equal to the first batch only. A fake that always advances: the pull stops at the limit, with that many calls, and the cursor is stored after each one. A null or empty first answer returns 0 without storing a new time in the sync state. A throw in the second upsert propagates and leaves the first batch's cursor stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps lesson items in step with the remote service in both directions. A pull fetches the items
- * changed for one lesson since a stored per-scope time, upserts them locally and moves that time
- * to the newest server change time. The renew-word and delete-item writes call the service at once
+ * changed for one lesson since a stored per-scope time in one or more batches. Each batch is
+ * upserted locally and the stored time is moved to the newest server change time of that batch.
+ * The pull asks again until a batch comes back empty, a later batch no longer moves past the stored
+ * time, or a fixed batch limit is reached. The renew-word and delete-item writes call the service at once
  * when online. They fall back to the sync queue when offline, when the call returns false or when
  * it throws, and ProcessActionAsync later replays the queued entries by action name. After a
  * remote write the matching local row gets a fresh SyncedAt stamp.
@@ -20,7 +22,8 @@
     private readonly ILessonItemRepository _localRepo;
     private readonly ILessonItemApiClient _remoteApi;
     /// <summary>
-    /// Holds the last pulled server change time for each scope key.
+    /// Holds the last pulled server change time for each scope key. It is moved forward after every
+    /// batch of a pull, so a pull that fails part way keeps the batches it already stored.
     /// </summary>
     private readonly ISyncStateRepository<LessonItem> _syncRepo;
     /// <summary>
@@ -35,6 +38,13 @@
     /// can be routed back here.
     /// </summary>
     public string EntityName => "LessonItem";
+
+    /// <summary>
+    /// Upper bound on the number of GetChangedListAsync calls one pull may make. Each call asks for
+    /// the changes after the newest time seen so far, so a service that answers in capped batches
+    /// is drained in one pull. A value of 1 gives back the single-request behaviour.
+    /// </summary>
+    private const int MaxPagesPerPull = 20;
 
     public LessonItemSyncService(
         ILessonItemRepository localRepo,
@@ -106,7 +116,8 @@
     }
     //Read
     /// <summary>
-    /// Background sync for a given (userUid, lessonUid) pair.
+    /// Background sync for a given (userUid, lessonUid) pair. Returns the total number of rows
+    /// received across all batches of the pull.
     /// </summary>
     public async Task<int> SyncFromRemoteAsync(string scopeKey, CancellationToken ct = default)
     {
@@ -121,20 +132,48 @@
         var since = await _syncRepo.GetLastSyncedAtAsync(scopeKey, ct) ?? DateTime.MinValue;
         // Only lessonUid narrows the remote query. A key that does not split into two parts has
         // already returned 0 without touching the network.
-        var remoteList = await _remoteApi.GetChangedListAsync(since, lessonUid, ct);
-        if (remoteList is null || remoteList.Count == 0)
-            return 0;
-        // Rows are stored before the cursor moves, so a failed upsert leaves the old time in place
-        // and the same changes are fetched again on the next pull.
-        await _localRepo.UpsertRangeAsync(remoteList, ct);
-
-        // The cursor is the latest change time sent by the service, not the device clock.
-        var cursor = remoteList.Max(x => (DateTime?)x.UpdatedAt) ?? since;
-        // Example: items stamped 09:00 and 09:05 leave 09:05 stored, and the next pull asks for
-        // changes since 09:05. The count returned is the number of rows received, not the number
-        // that differed locally.
-        await _syncRepo.SetLastSyncedAtAsync(scopeKey, cursor, ct);
-        return remoteList.Count;
+        var total = 0;
+        for (var page = 0; page < MaxPagesPerPull; page++)
+        {
+            // No further request is started once the caller has cancelled between batches.
+            if (page > 0)
+                ct.ThrowIfCancellationRequested();
+
+            var remoteList = await _remoteApi.GetChangedListAsync(since, lessonUid, ct);
+            if (remoteList is null || remoteList.Count == 0)
+                break;
+
+            // The cursor is the latest change time sent by the service, not the device clock.
+            var cursor = remoteList.Max(x => (DateTime?)x.UpdatedAt) ?? since;
+
+            // A later batch that does not move past the time it was asked with only repeats
+            // boundary rows already stored by the previous batch, so it is neither stored nor
+            // counted.
+            if (page > 0 && cursor <= since)
+                break;
+
+            // Rows are stored before the cursor moves, so a failed upsert leaves the time of the
+            // previous batch in place and the remaining changes are fetched again on the next pull.
+            await _localRepo.UpsertRangeAsync(remoteList, ct);
+
+            // Example: a first batch stamped up to 09:05 stores 09:05 and the next request asks
+            // for changes since 09:05; a second batch up to 09:30 then stores 09:30. The count
+            // returned is the number of rows received, not the number that differed locally.
+            await _syncRepo.SetLastSyncedAtAsync(scopeKey, cursor, ct);
+            total += remoteList.Count;
+
+            // The first batch is stored as before even without progress, but asking again would
+            // only return the same rows.
+            if (cursor <= since)
+                break;
+            since = cursor;
+
+            if (page == MaxPagesPerPull - 1)
+                _logger.LogInformation(
+                    "LessonItem pull for {scopeKey} stopped after {pages} batches; the rest follows on the next pull",
+                    scopeKey, MaxPagesPerPull);
+        }
+        return total;
     }
     public async Task<int> SyncFromRemoteAndNotifyAsync(
         string scopeKey,
@@ -151,7 +190,7 @@
             var changed = await SyncFromRemoteAsync(scopeKey, ct);
 
             // The callback is marshalled to the UI thread and runs only when at least one row
-            // arrived.
+            // arrived in any batch of the pull. It runs once per pull, not once per batch.
             if (changed > 0 && onRemoteUpdated is not null)
                 await MainThread.InvokeOnMainThreadAsync(onRemoteUpdated);
 
